When a TGC gain profile contains a point outside the range the board class accepts, that point is silently replaced by the one before it, or by the channel's input range if it comes first. A ramp that overshoots therefore flattens early, well short of the limit. Callers need an opt-in setting that takes such points to the nearest accepted value instead. Default behaviour must stay as it is.

The gain profile loop truncates each point to whole millivolts and converts it only if it is strictly above 20 and strictly below 2000. Any other point copies the already converted value of the point before it, and a bad first point takes the channel's `InputRange`. So a point that is slightly too large does not end up near the top of the range. It ends up wherever the profile happened to be one step earlier, and nothing tells the caller. For a steep ramp with few points, that loses a good part of the requested swing.

With points of 500, 2500 and 10 mV, the present lines produce the code for 500 mV three times: 2500 fails the upper check and copies 500, then 10 fails the lower check and copies that again. With the new setting on, the same profile converts 500, 1999 and 21 mV. If 2500 mV comes first on a channel set to 1000 mV, it gives the channel's own range code today and the code for 1999 mV with the setting on.

I am making this a boolean property next to `UpdateDigitalIO`, which is already how this class exposes a switch of this sort. Clamping unconditionally would be shorter, but existing callers may rely on the hold behaviour, for example by using zero to mean "same as before", so the default has to be false. Throwing on a bad point would also change what callers get today. `AL4108_LG` derives from this class and calls the base `AP_To_HW`, so it should pick up the setting with no work of its own.

The edge case that matters is the limits themselves. The check excludes both 20 and 2000, so clamping to those exact numbers would send the point straight back into the fallback. I clamp to one whole millivolt inside each limit, which is the nearest value the check accepts, and I do not have to assume that `CalcInputRange` copes with the endpoints. Naming the two limits as constants lets the clamp and the check share them, so they cannot drift apart. Passing `mV` to the conversion is equivalent for accepted points, because it already holds the same truncated value. The clamp works on that local, so the caller's profile is not rewritten.

A test should pin down both settings. With the property left alone, 500, 2500, 10 must still repeat the first code, and a bad first point must still take the channel range. With it on, inputs of 20 and 2000 must convert as 21 and 1999, points already inside must be unaffected, and a bad first point must no longer depend on `InputRange`. The setting is read while hardware parameters are being built, so flipping it during a running collection probably has no effect until the next one starts; the property's comment should say when it applies.

@@ -623,18 +623,27 @@
 				{
 					int mV = (int)p_api.TGC.GainProfile[j].mV;
 
-					if(mV > 20 && mV < 2000) // Restrict to the valid range (20, 2000)
-					{
-						p.TGC.GainProfile[j]  = board.CalcInputRange(i,(int)p_api.TGC.GainProfile[j].mV,false);
+					if(_ClampGainProfile)
+					{
+						// The limits themselves are not valid, so stop 1 mV inside them
+						if(mV <= GainLimitLow_mV) mV = GainLimitLow_mV + 1;
+						if(mV >= GainLimitHigh_mV) mV = GainLimitHigh_mV - 1;
+					}
+
+					if(mV > GainLimitLow_mV && mV < GainLimitHigh_mV) // Restrict to the valid range (20, 2000)
+					{
+						p.TGC.GainProfile[j]  = board.CalcInputRange(i,mV,false);
 					}
 					else
 					{
 						if(j>0)
 						{
+							// Hold the previous point
 							p.TGC.GainProfile[j]  = p.TGC.GainProfile[j-1];
 						}
 						else
 						{
+							// No previous point to hold - use the range of the channel
 							p.TGC.GainProfile[j]  = (short)p.InputRange;
 						}
 					}
@@ -1018,6 +1027,21 @@
 		{get {return mFollowerEdgeRising;} set{mFollowerEdgeRising = value;}}
 		public bool UpdateDigitalIO
 		{get {return _UpdateDigitalIO;} set { _UpdateDigitalIO = value;}}
+
+		/// <summary> TGC Gain Profile points must lie between these limits (exclusive, in mV)
+		/// </summary>
+		private const int GainLimitLow_mV = 20;
+		private const int GainLimitHigh_mV = 2000;
+		/// <summary> Should out of range TGC Gain Profile points be moved to the nearest valid value
+		/// </summary>
+		private bool _ClampGainProfile = false;
+		/// <summary> If true, TGC Gain Profile points outside the valid range are moved to the
+		///             nearest valid value. If false (default), they repeat the previous point
+		///             (or the channel's InputRange for the first point).
+		///           Applies the next time AcqParams are converted for the hardware.
+		/// </summary>
+		public bool ClampGainProfile
+		{get {return _ClampGainProfile;} set { _ClampGainProfile = value;}}
 #endregion
 		#region ENCODER_STUFF
 		public void SetDigitalIO(ushort Data, bool DirectionHigh, bool DirectionLow)
